The sync watchdog cannot notice that tasks have stopped arriving. LastSyncTaskLocalTime keeps the moment of construction however many tasks come in, and by its own description the class supervises nothing, although it offers a timeout event. The timestamp should follow the tasks that are really received, also while the watchdog is inactive. The owner should be able to ask, with a limit in milliseconds, whether the silence has lasted too long. If an active watchdog finds that it has, the timeout event goes out. Switching the watchdog on must not cause an immediate timeout, and OnTaskReceived must keep its present result.

OnTaskReceived looks like the place where the watchdog learns about work, yet it only looks at m_active and returns true or false. Neither the task nor the millisecond argument is used. m_localTimeLastSyncTask is initialised with DateTime.Now when the object is built, and its comment says that it is set at construction and read under the lock. So the property built on it reports the age of the watchdog, not the last task. The class summary admits that nothing is supervised.

This matters because the synchronizer already has a timeout handler that reads LastSyncTaskLocalTime from the watchdog it is given. With a construction time in that property, anything the handler derives from it would be misleading. Two things are needed: honest bookkeeping when a task arrives, and a way to turn a long silence into the event.

For the second part I add CheckTimeout, which takes the limit in milliseconds and is called by the owner. A timer inside the class would be the other route, but it brings a thread, a lifetime and disposal into a class that is only a small block of locked state. SetConfig receives a timeout configuration, but all I know of it here is that it can be validated, so I do not guess at a property that holds the limit. Passing the limit in keeps SetConfig as it is, and milliseconds match the parameter OnTaskReceived already has.

I measure the silence with a Stopwatch instead of subtracting local times. DateTime.Now jumps when daylight saving starts or ends, and a one-hour jump would either fake a timeout or hide one. The Stopwatch also lets me separate two meanings: the timestamp says when the last task came, while the idle time says how long the supervision has been waiting. Switching IsActive from false to true restarts only the idle time. Setting true on a watchdog that is already active must not restart it, otherwise repeated assignments would postpone a timeout forever.

The worker thread calls OnTaskReceived with 20000 and a task variable. That looks like a queue wait of twenty seconds, so the variable is probably null when nothing arrived; this still has to be checked there. I therefore count only a non-null task, because an empty wait is exactly the silence to be detected. Recording happens in both states, since the worker creates its watchdog inactive and the timestamp should be right regardless. The return value stays !m_active, now read under the lock together with the update.

Take a watchdog built at 09:00 that receives a task at 09:10. Today LastSyncTaskLocalTime still gives 09:00; afterwards it gives 09:10. If it is switched on at 09:30 and no task follows, a check with 60000 at 09:30:30 returns false, because only 30000 ms have passed since activation. The same check at 09:31:01 returns true and raises the event, while LastSyncTaskLocalTime still says 09:10.

After a timeout the idle time starts again, so a persistent silence is reported once per limit and not on every poll. The decision and the restart share one lock, so two threads checking together cannot both report the same silence. The event is raised after the lock is released, because a handler may wait for another thread that needs the watchdog. A task can arrive in that small gap, and the handler then sees a fresh timestamp, which I accept. A limit of zero or below never times out; otherwise every call would fire. The result says whether the limit was reached, not whether a handler was attached.

Tests should pin down that a non-null task moves the timestamp and a null one does not, that OnTaskReceived returns true when inactive and false when active, and that an inactive watchdog never times out. They should also cover activation after a long idle period, a second check right after a timeout returning false, and a limit of zero. Existing callers compile unchanged, but no timeout appears until an owner activates the watchdog and polls it, which is a separate step in the worker.

@@ -1,7 +1,8 @@
 /*
  * Keeps watchdog state for sync tasks behind one lock: an active flag, caller-supplied user data
- * and a last-task timestamp. It also offers a timeout event. OnTaskReceived reports only whether
- * the watchdog is inactive, and SetConfig only validates a timeout configuration. The private
+ * and a last-task timestamp. It also offers a timeout event, which CheckTimeout raises after too
+ * long a silence. OnTaskReceived records the task and reports whether the watchdog is inactive,
+ * and SetConfig only validates a timeout configuration. The private
  * raiser passes the current user data to whatever handler is attached.
  */
 using CALBEREL.Office365.CalendarSync.Config;
@@ -10,12 +11,13 @@
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPGraphAPILibrary.Graph;
 using System;
+using System.Diagnostics;
 
 namespace CALBEREL.Office365.CalendarSync
 {
     /// <summary>
-    /// It was planned to use that class for supervision of the sync timeout.
-    /// At the moment it does not supervise anything.
+    /// Supervises the time that passes without a sync task. It has no timer of its own:
+    /// the owner has to call CheckTimeout regularly.
     /// </summary>
     public class CalendarSyncWatchdog
     {
@@ -47,9 +49,14 @@
         private readonly IATLog m_logger;
         object m_userData = null;
         /// <summary>
-        /// Set at construction in local time, and read under the lock by LastSyncTaskLocalTime.
+        /// Local time of the last received task, or of the construction as long as there was none.
         /// </summary>
         private DateTime m_localTimeLastSyncTask = DateTime.Now;
+        /// <summary>
+        /// Time since the last task, activation or timeout, whichever came last. It does not
+        /// depend on the local clock, which may jump. Guarded by m_lock.
+        /// </summary>
+        private readonly Stopwatch m_idleTime = Stopwatch.StartNew();
         #endregion
 
         #region - - -     Constructor   - - -
@@ -78,6 +85,11 @@
             {
                 lock (m_lock)
                 {
+                    if (value && !m_active)
+                    {
+                        // the time spent inactive must not count as silence
+                        m_idleTime.Restart();
+                    }
                     m_active = value;
                 }
             }
@@ -115,16 +127,41 @@
 
         #region - - -     interface   - - -
         /// <summary>
-        /// The result depends only on the active flag: true when inactive, false when active. The
-        /// flag is read without taking m_lock.
+        /// The result depends only on the active flag: true when inactive, false when active. A
+        /// non-null task is recorded as the last one in either state.
         /// </summary>
         public bool OnTaskReceived(int a_milliSecSinceLastCall, CalendarTaskBase a_task)
         {
-            if (!m_active)
-            {
-                return true;
-            }
-            return false;
+            lock (m_lock)
+            {
+                if (a_task != null)
+                {
+                    m_localTimeLastSyncTask = DateTime.Now;
+                    m_idleTime.Restart();
+                }
+                return !m_active;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSyncTaskTimeout and returns true when the watchdog is active and no task came
+        /// for at least a_timeoutMilliSec. The waiting time then starts again. A limit of zero or
+        /// below never times out.
+        /// </summary>
+        public bool CheckTimeout(int a_timeoutMilliSec)
+        {
+            lock (m_lock)
+            {
+                if (!m_active || a_timeoutMilliSec <= 0
+                    || m_idleTime.ElapsedMilliseconds < a_timeoutMilliSec)
+                {
+                    return false;
+                }
+                m_idleTime.Restart();
+            }
+            // raised outside the lock, so a handler cannot block other users of the watchdog
+            onSyncTaskTimeout();
+            return true;
         }
 
         /// <summary>
